A state machine timer can only be started once. To time a second wait, callers have to build a new timer object, which is why state machines assign a fresh timer every time a waiting state starts. There is also no way to ask how long the timer has been running or how long is left before a timeout fires, so nothing useful can be logged or shown while a state waits. Please make a timer reusable from zero, with the same "restart and step the machine" convenience the constructor offers. Also let callers read the elapsed time and the time remaining, matching the existing timeout check.

Today `StateMachineTimer` wraps a `Stopwatch` that is started in the parameterless constructor through `Stopwatch.StartNew()`. The second constructor chains to it and then calls `State.IncOne()` on the machine it is handed. That lets a state start its timeout and move to the waiting state in one expression. The only query is `Elapsed(long MilliSeconds)`, which returns `MilliSeconds < stopWatch.ElapsedMilliseconds`. The stopwatch field is private and nothing ever resets it, so the measuring point is fixed at construction for the life of the object.

That is the gap. A state machine that waits more than once has to throw the timer away and allocate a new one, and the program does exactly that: the write machine assigns `this.timer2 = new StateMachineTimer()` each time it needs a fresh measurement. It works, but it hides the intent. It also means a timer field is sometimes in a meaningful state and sometimes a leftover from a previous wait. A restart operation on the existing object says what is meant and keeps the field stable.

The second half of the gap is visibility. `Elapsed` only answers yes or no. When a state machine sits in a wait state, there is no way to report "waited 340 ms of 1000" or to compute how long to sleep before checking again, because the stopwatch is private. Exposing the elapsed milliseconds, plus a "remaining until `Elapsed` turns true" helper, covers both without handing out the `Stopwatch` itself.

For the restart, I add `Restart()`, which resets the stopwatch and starts it again. The namespace suggests a 2.0-era target, and `Stopwatch.Restart()` probably isn't available there, so I use the two calls `Reset()` and `Start()`, which have been on `Stopwatch` from the start. I also add `Restart(StateMachine State)`, which restarts and then calls `State.IncOne()`. It mirrors the constructor that takes a machine, so a caller who relied on that one-call idiom can switch to a reused timer without changing the shape of the state code. The order matters a little: restarting first means the time the machine spends in the new waiting state is measured from the moment it enters it.

I considered making the constructors call `Restart()` instead of `StartNew()`, but that changes existing lines for no gain. I also considered letting `Restart` take an optional timeout to store in the timer. That would move the timeout value from the call site into the object, a bigger design change than asked for. The existing style passes the timeout to `Elapsed` each time, and I keep it that way.

The elapsed value becomes a read-only `ElapsedMilliseconds` property that returns `stopWatch.ElapsedMilliseconds`. The name matches the `Stopwatch` member, so it reads naturally to anyone who knows the framework class. It is a `long`, like the stopwatch's own property and like the `MilliSeconds` argument of `Elapsed`.

`Remaining(long MilliSeconds)` needs care, because `Elapsed` uses a strict comparison. The comment on it already spells this out: with 100 ms the check turns true only once 101 ms or more have passed. "Remaining" should mean "how many more milliseconds until `Elapsed` with the same argument is true." So when the elapsed count `e` is not yet greater than `MilliSeconds`, the answer is `MilliSeconds - e + 1`, and once it is greater the answer is 0. With `MilliSeconds` = 100 and 40 ms elapsed, `Elapsed(100)` is false and `Remaining(100)` is 61. At exactly 100 ms elapsed, `Elapsed(100)` is still false and `Remaining(100)` is 1. At 101 ms, `Elapsed(100)` becomes true and `Remaining(100)` is 0. The two methods therefore never disagree: `Remaining` returns 0 exactly when `Elapsed` returns true.

Inside `Remaining` I read `stopWatch.ElapsedMilliseconds` once into a local and use that for both the comparison and the subtraction. Otherwise the clock could tick between the two reads, and the method could pass the "not yet elapsed" test on one value and then subtract a larger one, giving 0 while claiming not to be done. Reading once avoids that inconsistency. For a negative or zero timeout the elapsed count, never negative, is already greater once any time has passed, so the result is 0, matching `Elapsed`. Before the first millisecond has passed, `Remaining(0)` gives 1. That is again consistent with `Elapsed(0)` being false at that instant.

Nothing existing changes behaviour. Both constructors still start the stopwatch and the second still advances the machine by one. `Elapsed` keeps its exact comparison. `StateMachine` itself is untouched. The existing test that builds a timer with a machine, expects `State` to be 1, and checks `Elapsed(0)` keeps passing as it does now. Callers that keep creating new timers keep working. Reusing a timer is an option, not a requirement. `Restart(StateMachine)` with a null machine fails the same way the constructor does today, on the `IncOne` call, and I see no reason to treat it differently.

I also extend the class summary so that it says a timer can be reused through `Restart()`, and the new members get the same mostly lowercase summary style as the rest of the file. The `Remaining` summary refers back to `Elapsed` so the strict-comparison relationship is documented in one place rather than restated in numbers.

A test should pin down several things. After `Restart()`, `ElapsedMilliseconds` is small again even if the timer had been running for a while before, which can be checked by sleeping briefly, restarting, and comparing against the value read before the restart. `Restart(machine)` should raise `machine.State` by exactly one per call. `Remaining` should return 0 whenever `Elapsed` with the same argument is true, for example `Remaining(0)` after a short sleep. For a large timeout such as 100000, `Remaining` should be positive and no larger than the timeout plus one. Exact millisecond values should not be asserted, because the clock makes them flaky. The relationships between the members are the stable things to test.

@@ -85,7 +85,9 @@
   }
 
   /// <summary>
-  /// functions for using timers in state machine loops
+  /// functions for using timers in state machine loops.
+  /// A timer can be reused: Restart() starts the measurement again from zero, so a state machine does not
+  /// need to create a new timer object every time a state starts a timeout.
   /// </summary>
   public class StateMachineTimer {
     Stopwatch stopWatch;
@@ -103,6 +105,32 @@
     }
 
     /// <summary>
+    /// restarts the time measurement from zero, the timer keeps running
+    /// </summary>
+    public void Restart() {
+      stopWatch.Reset();
+      stopWatch.Start();
+    }
+
+    /// <summary>
+    /// Restarting the timer also advances the machine one step, same as the constructor that takes a state machine,
+    /// so an existing timer can be reused to start a timeout and move to the waiting state in one call.
+    /// </summary>
+    public void Restart(StateMachine State) {
+      Restart();
+      State.IncOne();
+    }
+
+    /// <summary>
+    /// time in milliseconds since the timer was created or last restarted
+    /// </summary>
+    public long ElapsedMilliseconds {
+      get {
+        return stopWatch.ElapsedMilliseconds;
+      }
+    }
+
+    /// <summary>
     /// checks if the specified time in miliseconds passed by
     /// </summary>
     /// <param name="MilliSeconds">elapsed time in milliseconds that is checked</param>
@@ -111,5 +139,19 @@
       // Strictly greater: with 100 ms the check turns true only once 101 ms or more have passed.
       return (MilliSeconds < stopWatch.ElapsedMilliseconds);
     }
+
+    /// <summary>
+    /// gets the time in milliseconds that is left until Elapsed(MilliSeconds) turns true
+    /// </summary>
+    /// <param name="MilliSeconds">time in milliseconds that is checked</param>
+    /// <returns>remaining milliseconds, 0 once Elapsed(MilliSeconds) is true</returns>
+    public long Remaining(long MilliSeconds) {
+      long elapsed = stopWatch.ElapsedMilliseconds;
+      if (MilliSeconds < elapsed) {
+        return 0;
+      }
+      // Elapsed compares strictly greater, so one more millisecond is needed after reaching MilliSeconds.
+      return MilliSeconds - elapsed + 1;
+    }
   }
 }
